Callers of CommunicationConfirmationResultInfo cannot ask whether an item actually carries a value. All four items are optional strings, and an item can be null or an empty string, so each caller has to test for both, and one that only tests for null takes an empty error code for a real one. The class should answer this itself, for each of the four items and for the two error items taken together, with null and empty both counting as no value. Existing members, stored values and the XML form must stay as they are.

The class is a plain carrier. Its header says it holds four optional string items: the final connection server type, its result, an error code and an error description. Each setter stores whatever it receives; the comment in the FinalConnectionServerType setter says outright that values go in unchecked. So an item can hold text, an empty string or null, and nothing in these properties tells a reader which of those cases means that the item was really supplied.

That matters because the two "nothing there" cases both arise naturally. If the object is filled by XmlSerializer, which the attribute namespace the class can already use suggests is probably the case, an absent element leaves the string null, while an empty element yields an empty string. For someone deciding whether to show an error, the two mean the same. The string properties hand the difference on, and every caller has to remember to fold it away.

Take a result where ErrorCode is "" and ErrorDescription is null. Today the natural test, ErrorCode != null, gives true, and a caller goes on to display an error with no code and no text. With the new members HasErrorCode is false, HasErrorDescription is false and HasErrorInfo is false, so the same caller has one question to ask and gets the useful answer.

Take a second result with ErrorCode "E01" and ErrorDescription "". HasErrorCode is true, HasErrorDescription is false, and HasErrorInfo is true because one of the two is enough. A caller can then print the code and leave out the description instead of printing an empty line for it. The strings themselves still read back as "E01" and "", exactly as they were set.

One alternative is to normalise in the setters and turn an empty string into null. I decide against it. The setters deliberately store what they get, and changing that would alter what the getters return and what serialization writes, since an empty element would disappear from the output. Something on the receiving end could rest on that element. Asking a question about the value is safe; rewriting the value is not.

The names need some care. The obvious .NET habit would be ErrorCodeSpecified and so on, but XmlSerializer gives that suffix a meaning: a public bool with that name next to a member decides whether the member is written. Using it here would quietly drop empty elements. The prefix Has carries no such meaning, so the names say what they answer and have no side effect.

For the same reason I mark each new property with XmlIgnore. XmlSerializer skips a bool property without a setter anyway, so the attribute does not alter the result today. It does state the intent, and it protects the XML form if somebody later gives one of these properties a setter. The new properties are computed from the fields on every read, so there is no second piece of state that could drift away from the strings.

The rule for what counts as a value belongs in one place, so I put it in a private static helper, HasValue, which wraps string.IsNullOrEmpty. The four item properties each pass their own field to it, and HasErrorInfo combines the two error properties. I stop at null and empty on purpose: a string of blanks still counts as a value. The class does not validate content, and deciding that blanks are meaningless would be a step towards doing so.

HasErrorInfo needs a modest promise. It says that the object carries an error code or an error description, not that the communication check failed. The outcome is held in FinalConnectionServerResult, and nothing in these lines defines which strings mean success there, so I do not want a property that appears to interpret it. If a sender fills in a code even on success, HasErrorInfo is still true, and the remark on the property tells the reader not to take it as a verdict. I offer no matching combination for the two connection server items, because type and result answer different questions and a caller will most likely want them separately.

There is one difference inside the class worth writing down. Equality treats null and an empty string as different, while the new properties treat them alike. Two objects can therefore answer all five questions the same way and still be unequal. Both behaviours are reasonable for their purpose, but a reader could trip over it, so the header comment now says so, along with the fact that the new properties stay out of the XML. Equality and cloning need no new work, since there is no new field to compare or copy.

For existing callers this is purely additive. The string properties keep their names, types and accessors, and no constructor or method signature moves. The one thing I would still check is whether any code elsewhere walks the public properties by reflection, for instance to bind them to a grid, because it would now meet five more of them. XmlSerializer is not such a case, but a home-made walker could be.

A test should pin down the three states for each item: null gives false, "" gives false, and a text such as "E01" gives true. It should run all four combinations of code and description present or missing through HasErrorInfo, with only the one where both are missing giving false, and include a blank string " " to record that it counts as a value. Setting an item and then setting it back to null should turn the answer back to false. Finally, serializing an object with an empty ErrorCode should still produce an ErrorCode element, and no element whose name begins with Has.

@@ -2,7 +2,8 @@
  * Carries four optional string items: final connection server type, its result, an error code and
  * an error description. Clone copies each string reference into a new instance, which is enough
  * because strings are immutable. Equals compares the four items in declaration order and stops at
- * the first difference.
+ * the first difference. The read-only Has... properties tell whether items carry a value. Unlike
+ * Equals they treat null and the empty string alike, and they are kept out of XML serialization.
  */
 using System;
 using System.Xml.Serialization;
@@ -125,6 +126,18 @@
 			{
 				return(false);
 			}
+		}
+
+		/// <summary>
+		/// 項目に値があるかどうかを判定します。
+		/// </summary>
+		/// <param name="item">判定対象となる項目の値</param>
+		/// <returns>判定結果(True:値あり,False:nullまたは空文字列)</returns>
+		private static bool HasValue(string item)
+		{
+			// XmlSerializer leaves an absent element null and reads an empty one as "". Neither
+			// carries a value. Blanks are not trimmed, so a string of spaces counts as a value.
+			return(!string.IsNullOrEmpty(item));
 		}
 
 		/// <summary>
@@ -154,6 +167,18 @@
 				m_FinalConnectionServerType = value;
 			}
 		}
+
+		/// <summary>
+		/// FinalConnectionServerTypeに値があるかどうかを返します。
+		/// </summary>
+		[XmlIgnore]
+		public bool HasFinalConnectionServerType
+		{
+			get
+			{
+				return HasValue(m_FinalConnectionServerType);
+			}
+		}
 		
 		/// <summary>
 		/// FinalConnectionServerResultのプロパティです。
@@ -170,6 +195,18 @@
 				m_FinalConnectionServerResult = value;
 			}
 		}
+
+		/// <summary>
+		/// FinalConnectionServerResultに値があるかどうかを返します。
+		/// </summary>
+		[XmlIgnore]
+		public bool HasFinalConnectionServerResult
+		{
+			get
+			{
+				return HasValue(m_FinalConnectionServerResult);
+			}
+		}
 		
 		/// <summary>
 		/// ErrorCodeのプロパティです。
@@ -186,6 +223,18 @@
 				m_ErrorCode = value;
 			}
 		}
+
+		/// <summary>
+		/// ErrorCodeに値があるかどうかを返します。
+		/// </summary>
+		[XmlIgnore]
+		public bool HasErrorCode
+		{
+			get
+			{
+				return HasValue(m_ErrorCode);
+			}
+		}
 		
 		/// <summary>
 		/// ErrorDescriptionのプロパティです。
@@ -200,6 +249,33 @@
 			set
 			{
 				m_ErrorDescription = value;
+			}
+		}
+
+		/// <summary>
+		/// ErrorDescriptionに値があるかどうかを返します。
+		/// </summary>
+		[XmlIgnore]
+		public bool HasErrorDescription
+		{
+			get
+			{
+				return HasValue(m_ErrorDescription);
+			}
+		}
+
+		/// <summary>
+		/// ErrorCodeまたはErrorDescriptionに値があるかどうかを返します。
+		/// </summary>
+		/// <remarks>
+		/// エラー情報の有無のみを示し、通信確認の成否は判定しません。
+		/// </remarks>
+		[XmlIgnore]
+		public bool HasErrorInfo
+		{
+			get
+			{
+				return HasErrorCode || HasErrorDescription;
 			}
 		}
 	}
